When asked which child collections of an OnReady callback can directly hold a given node type, the lookup gives the same answer, only the nodes not shown in the eSpace tree, in nineteen separate branches, with branches for other answers in between. Nobody can read off which node types belong to that group, and each further one means copying another whole branch. State that group once, in a single place that is easy to read and extend. Every requested type must still yield exactly the collections it yields today, in the same order and just as lazily.

GetCollectionsThatMayHaveChildrenOfTypeDirectly answers one question: given an element type, which collections of this callback could contain it as a direct child. It does so with a long else-if ladder that compares typeof(Type) with one type at a time. For node types the ladder has become a table written as control flow, and one row value in that table is repeated again and again.

Counting the branches I intend to touch, two abstract types, Nodes.AbstractExecuteAction and Nodes.AbstractGoToDestinationNode, yield only NodesNotShownInESpaceTreeCollectionMetadata. Further down, eleven types from Nodes.AdvancedQuery to Nodes.JSONSerialize do the same, and after Nodes.QueueBulkSMS another six from Nodes.QueueInteractiveSMS to Nodes.Switch do too. That is nineteen branches of four lines each, all with the same body.

The cost is in reading and extending, not in wrong results. The one exception, Nodes.QueueBulkSMS, sits in the middle of the run and yields the shown collection, and it needs a comment to warn the reader that its neighbour QueueInteractiveSMS differs. Someone adding a node type copies a block and must check that the body copied is the right one; taking the QueueBulkSMS block by accident compiles cleanly and points lookups at the wrong collection.

What I want is one named list of the node types whose only possible home is the collection not shown in the tree. I put it in a private static readonly HashSet<System.Type> called NodeTypesOnlyNotShownInESpaceTree and let a single branch ask whether it contains typeof(Type). The name states the fact, and each member takes one line. System.Collections.Generic is where HashSet lives, and the method's own IEnumerable return type already comes from there.

The nearest alternative is to join neighbouring conditions with ||. That shortens the code, but it leaves at least two groups with the same meaning, because QueueBulkSMS and the abstract types break up the run, and the list still has no name. Another option is a dictionary from type to an array of collections that covers the whole ladder. That would pull in the interface and variable answers as well, and it would capture the collection metadata objects during static initialization. I would have to check how those are initialized before relying on that, so I keep the yields in the method and store only types in the set.

I limit the set to types under Nodes. Some interface requests give the same answer, probably because of which model classes happen to implement them, and that is a different kind of fact from where a particular node lives. Mixing the two would blur what the set means. The rule for membership stays simple: a Nodes type that only the not-shown collection can hold.

Matching semantics matter here. The ladder uses exact equality, so asking for a base type never matches a branch for a subclass or the reverse. HashSet<System.Type> with its default comparer also compares exact types, so Nodes.AbstractExecuteAction in the set covers only a request for that very type. I avoid anything based on IsAssignableFrom, since it would make subclasses match silently. The method's summary says a subclass matches only its own branch, so I extend that sentence to mention an entry in the set as well.

Taking Nodes.If as an example, the present code walks down to the branch comparing against typeof(Nodes.If) and yields NodesNotShownInESpaceTreeCollectionMetadata, once. Under the new code no branch names Nodes.If, the Contains call returns true, and the same single item is yielded. For Nodes.AbstractExecuteAction the present match sits between AbstractDataSet and AbstractQuery; in the new form the request passes that point and is caught by the set check further down, with the same one collection as the result.

Taking Nodes.QueueBulkSMS as the contrary example, it yields NodesShownInESpaceTreeCollectionMetadata today through its own branch. I keep that branch, place it ahead of the set check, and leave the type out of the set, so the answer is still the shown collection alone. A type in neither place, such as string, makes Contains return false and goes on to the else-branch check that the summary mentions, just as an unmatched type does now.

Moving the two abstract types' match later in the ladder cannot alter any result. The conditions are equality tests against distinct types, so at most one of them can hold for a given request, and the order in which they are tried has no effect on which one it is. The order of collections within an answer is not at stake either, because every member of the set yields just one.

The summary also promises that nothing runs until the caller enumerates. The method remains an iterator and the Contains call sits inside its body, so that promise still holds. The set itself is built by a static field initializer, and the class has an explicit static constructor, so it is built when the type is first used. Since the lookup is an instance method, the set already exists by the time any instance can be asked. It is never modified afterwards, so concurrent reads from several threads are safe.

There is one trade-off: a HashSet initializer quietly ignores a duplicate entry, and a type that had both a branch and an entry would be answered by whichever comes first. Neither situation arises with the nineteen types as listed, but the comment on the set says that types with another answer stay out. The cost at run time is one hash lookup in place of a chain of comparisons, which I do not expect to matter either way.

Some comments have to follow. The note in the AbstractDataSet branch says the concrete query and data set types map to the not-shown collection "further down", which should now point to the set. The QueueBulkSMS comment refers to QueueInteractiveSMS "just below", which will no longer be a branch. The file's opening comment describes this lookup, so a sentence about the set belongs there. Other callbacks in the model, OnSkip and OnClose among them, have members of the same shape and probably similar lookups, but whether their node groups are identical has to be checked, so the set stays private to OnReady.

A test should request each of the nineteen types and expect exactly one item, NodesNotShownInESpaceTreeCollectionMetadata. It should pin QueueBulkSMS to the shown collection alone, and AbstractDataSet and AbstractQuery to the shown collection followed by the not-shown one, since those are the neighbours a careless entry could disturb. A final case should obtain the enumerable for an unmatched type without enumerating it and confirm that the check has not yet run. All of these should pass before the change as well as after it, which makes them a fair guard for a restructuring that must not alter any answer.

@@ -4,7 +4,8 @@
  * Every public parent-based constructor ends in the IParent overload, which runs OnAfterInit while
  * holding the write lock. The key-based and undo-deserializer constructors skip that step.
  * GetCollectionsThatMayHaveChildrenOfTypeDirectly maps a requested element type to the child
- * collections that can hold it directly, and ChildCollections lists every collection the callback
+ * collections that can hold it directly. Node types that only the not-shown node collection can
+ * hold are kept in one set for that lookup. ChildCollections lists every collection the callback
  * owns. The scope members hand name lookup over to OnReady-specific scope entry and cache objects.
  */
 namespace ServiceStudio.Model
@@ -24,6 +25,40 @@
         [ModelAPIKind("BridaNia.Internal.Logic.Flows$OnReady")]
         public sealed partial class OnReady : AbstractActivityCallback, ICallback
         {
+            #region Child Collection Lookup
+
+            /// <summary>
+            /// These node types can be direct children only in the collection of nodes not shown in
+            /// the eSpace tree. GetCollectionsThatMayHaveChildrenOfTypeDirectly answers for all of
+            /// them with one branch, so a further node type of this kind needs only an entry here.
+            /// Entries match by exact type, so an abstract type does not cover its subclasses.
+            /// Node types with any other answer, such as Nodes.QueueBulkSMS, must stay out.
+            /// </summary>
+            private static readonly HashSet<System.Type> NodeTypesOnlyNotShownInESpaceTree = new HashSet<System.Type>
+            {
+                typeof(Nodes.AbstractExecuteAction),
+                typeof(Nodes.AbstractGoToDestinationNode),
+                typeof(Nodes.AdvancedQuery),
+                typeof(Nodes.Assign),
+                typeof(Nodes.Comment),
+                typeof(Nodes.DataSet),
+                typeof(Nodes.End),
+                typeof(Nodes.ErrorHandler),
+                typeof(Nodes.ExcelToRecordList),
+                typeof(Nodes.ForEach),
+                typeof(Nodes.If),
+                typeof(Nodes.JSONDeserialize),
+                typeof(Nodes.JSONSerialize),
+                typeof(Nodes.QueueInteractiveSMS),
+                typeof(Nodes.RaiseError),
+                typeof(Nodes.RecordListToExcel),
+                typeof(Nodes.SimpleQuery),
+                typeof(Nodes.Start),
+                typeof(Nodes.Switch),
+            };
+
+            #endregion Child Collection Lookup
+
             #region Constructors
 
             /// <summary>
@@ -108,7 +143,8 @@
             /// <summary>
             /// The generic parameter is named Type, so typeof(Type) here means the caller's type
             /// argument, not System.Type. Matching uses exact type equality, so a subclass only
-            /// matches its own branch. For example, Type = Nodes.If yields just the non-shown node
+            /// matches its own branch, or its own entry in NodeTypesOnlyNotShownInESpaceTree. For
+            /// example, Type = Nodes.If is such an entry and yields just the non-shown node
             /// collection and not the AbstractNode pair. Because this is an iterator, nothing runs,
             /// including the else-branch check, until the caller enumerates the result.
             /// </summary>
@@ -256,17 +292,9 @@
                 else if (typeof(Type) == typeof(Nodes.AbstractDataSet))
                 {
                     // Data sets and queries can be in either node collection, while the concrete
-                    // SimpleQuery, AdvancedQuery and DataSet types further down map only to the
-                    // non-shown one.
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractExecuteAction))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
-                {
+                    // SimpleQuery, AdvancedQuery and DataSet types are in the set checked further
+                    // down and map only to the non-shown one.
+                    yield return NodesShownInESpaceTreeCollectionMetadata;
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(Nodes.AbstractQuery))
@@ -286,79 +314,13 @@
                 {
                     yield return NodesShownInESpaceTreeCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Nodes.AdvancedQuery))
-                {
-                    // Most concrete node types from here on (Assign, If, ForEach, End, Start and
-                    // so on) live only in the non-shown collection.
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Assign))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Comment))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.DataSet))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.End))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.ErrorHandler))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.ExcelToRecordList))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.ForEach))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.If))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.JSONDeserialize))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.JSONSerialize))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
                 else if (typeof(Type) == typeof(Nodes.QueueBulkSMS))
                 {
-                    // QueueBulkSMS maps to the shown collection, while QueueInteractiveSMS just
-                    // below maps to the non-shown one.
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.RaiseError))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.RecordListToExcel))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.SimpleQuery))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Start))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Switch))
+                    // QueueBulkSMS maps to the shown collection, while QueueInteractiveSMS is in
+                    // the set checked below and maps to the non-shown one.
+                    yield return NodesShownInESpaceTreeCollectionMetadata;
+                }
+                else if (NodeTypesOnlyNotShownInESpaceTree.Contains(typeof(Type)))
                 {
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
                 }
